Links do not always open where the caller asked. Forcing the external browser only sends a general view request, so a web page whose site is claimed by an installed app can open in that app instead. Showing a page whose matching app is installed but cannot take that link throws instead of showing the page. OpenApp always puts its fallback in a custom tab, even when the fallback belongs to an installed app we know.

Forced web pages should reach a browser whenever there is one, refused links should still open in a custom tab, and OpenApp fallbacks should open like any other page. Forced links that are not web pages must keep working as today.

The three public ways of opening a link each make their own decision about who receives it, and each falls short in a different way. What they share is the question of what happens when the first choice is wrong or refuses the link. I want to answer that once and have all three entry points rely on the answer, instead of patching each separately.

The forced-browser overload is the clearest mismatch. Its summary promises that the page opens in the device's browser, but the code starts a plain ActionView intent, and its own comment says the system chooses the handler. Those are different things. An installed app that declares it handles a site is a legitimate handler for that site's pages, so the system may pick it, or offer it next to the browsers. A caller passing true for forceExternalBrowser has asked for exactly the opposite.

ShowWebPage has a narrower gap. It checks that the matched package is available, restricts the intent to that package and starts it. Being installed is not the same as accepting every address under a known prefix. If the app has no activity for that particular link, StartActivity raises ActivityNotFoundException, nothing here catches it, and the custom tab call just below is never reached. The caller gets an exception for a page that a custom tab could probably have shown.

OpenApp already handles that exception, so the right pattern is present in the class, only in one place and wrapped around a boolean that is set three times. Its weakness is the next step: it always sends the fallback to OpenUrlCustomTab. The same address given to ShowWebPage would go to its installed app, so the result depends on which method the caller happened to use. Handing the fallback to ShowWebPage removes that difference.

For the shared part I choose a small private helper that starts an intent and returns false on ActivityNotFoundException. It takes a Context, since that is where StartActivity is declared and an activity is one. It deliberately catches nothing else: a security exception or a null reference is a different problem and should still surface. With it, OpenApp loses its flag and ShowWebPage simply carries on to the custom tab when the start is refused.

For reaching a browser I considered setting a package, as ShowWebPage does for known apps. That would mean hard-coding one browser or querying for the installed ones, and it would ignore the user's default. An intent selector suits the need better. The selector is a separate browsable view intent for an http address with no host, and Android resolves the target against it while still delivering the real page address. A browser accepts any web address and matches; an app that only claims particular hosts does not. If several browsers are installed, the system can still apply the default or ask.

The selector must not be applied to everything. Today a forced mail link works, because the unrestricted view intent finds a mail app. Sending it through a browser selector would deliver it to an app that was never meant to have it. So I only use the selector when uri.Scheme is http or https, and every other scheme keeps the plain view intent. The comparison is exact, so an address written with a capitalised scheme also stays on the plain route it takes now, which seems the cautious choice.

Take a forced https page whose site is claimed by an installed app. Under the present lines the intent carries only ActionView and the address, so that app is a candidate and may open. Under the new lines the scheme is "https", the browser intent is tried first, the app does not match the selector, and a browser receives the page. For a forced link with the scheme "mailto", the check is false, no browser intent is built, and the same view intent as today goes to the system.

If no browser matches, the start returns false and the forced overload continues to the plain view intent. That is what happens today, so a device without a general browser is no worse off than before. Should that last attempt also find nobody, ActivityNotFoundException still reaches the caller, again as now. I prefer that to swallowing it, because silently doing nothing would hide the failure. A missing activity, or forceExternalBrowser set to false, still goes to ShowWebPage before any of this runs.

In OpenApp, take a deep link nobody handles together with an empty fallbackUrl. Both before and after, the url itself becomes the fallback. Today it goes directly to a custom tab; afterwards it passes through ShowWebPage, which also ends in a custom tab unless the url matches an installed app. If that app refuses it a second time, the helper returns false and the custom tab is still reached, so there is no loop and no new exception from the retry. OpenApp continues to need a top activity with its Activity set, since it reads that property before anything falls back.

The public signatures stay as they are, and construction needs no new argument, which matters because Setup registers this class as the IEltariaWebBrowserTask singleton using a parameterless constructor. Several comments would become untrue, though: the file header's description of the OpenApp fallback, the ShowWebPage remark that being installed is sufficient, the forced-browser summary, and the OpenApp summary about which exception is caught. Each should describe the new behaviour, otherwise the next reader inherits the same confusion.

Tests should pin down which intent is started rather than which screen appears. A forced https page should carry a selector and its own address, while a forced mailto link should carry no selector. With an activity that throws ActivityNotFoundException for a package-restricted intent, ShowWebPage should reach the custom tab. An unhandled deep link whose fallback belongs to an installed known app should start that app. It also still has to be checked on a real device with two browsers and a site-claiming app, since resolving the selector is the platform's work.

@@ -1,7 +1,8 @@
 /*
  * Opens links on Android. A URL matching a known prefix goes to the installed app for that prefix,
  * and any other URL opens in a custom tab on the current top activity. One overload can force the
- * device browser, and OpenApp tries a deep link with a custom-tab fallback.
+ * device browser, and OpenApp tries a deep link and then shows its fallback like any other URL.
+ * A known app that cannot take a link gives way to the custom tab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,15 +47,17 @@
                     }
                 }
 
-                // The matched app is used only if it is installed; otherwise, or when nothing
-                // matched, the link opens in a custom tab.
+                // The matched app is used only if it is installed and can take this link; otherwise,
+                // or when nothing matched, the link opens in a custom tab.
                 if (appPackage != string.Empty && topActivity.Activity.IsApplicationAvailable(appPackage))
                 {
 
                     var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
                     intent.SetPackage(appPackage);
-                    topActivity.Activity.StartActivity(intent);
-                    return;
+                    if (TryStart(topActivity.Activity, intent))
+                    {
+                        return;
+                    }
                 }
 
                 topActivity.Activity.OpenUrlCustomTab(url);
@@ -62,7 +65,9 @@
         }
 
         /// <summary>
-        /// With forceExternalBrowser the page opens in the device's browser, not in a custom tab.
+        /// With forceExternalBrowser a web page opens in the device's browser, not in a custom tab or
+        /// in an app that claims the site. Links that are not web pages go to whatever handles them,
+        /// and so does a web page when no browser is found.
         /// </summary>
         public void ShowWebPage(string url, bool forceExternalBrowser)
         {
@@ -73,35 +78,61 @@
                 return;
             }
 
-            // A view intent with no package set lets the system choose the handler.
-            activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+            var uri = Android.Net.Uri.Parse(url);
+            var isWebPage = uri.Scheme == "http" || uri.Scheme == "https";
+            if (isWebPage && TryStart(activity, CreateBrowserIntent(uri)))
+            {
+                return;
+            }
+
+            // A view intent with no package or selector set lets the system choose the handler.
+            activity.StartActivity(new Intent(Intent.ActionView, uri));
         }
 
         /// <summary>
-        /// Needs a current top activity with its Activity set. Only ActivityNotFoundException is
-        /// caught, which is raised when no app handles the deep link.
+        /// Needs a current top activity with its Activity set. When no app handles the deep link, the
+        /// fallback opens the way ShowWebPage opens any page.
         /// </summary>
         public void OpenApp(string url, string fallbackUrl)
         {
-            var isAppOpened = false;
             var topActivity = AndroidService.Instance.CurrentTopActivity;
+            var deepLink = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
 
+            if (!TryStart(topActivity.Activity, deepLink))
+            {
+                // Falls back to the url itself when no fallback is given.
+                ShowWebPage(string.IsNullOrEmpty(fallbackUrl) ? url : fallbackUrl);
+            }
+        }
+
+        /// <summary>
+        /// Starts the intent, or returns false when no activity on the device can take it.
+        /// </summary>
+        static bool TryStart(Context context, Intent intent)
+        {
             try
             {
-                var deepLink = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
-                topActivity.Activity.StartActivity(deepLink);
-                isAppOpened = true;
+                context.StartActivity(intent);
+                return true;
             }
             catch (ActivityNotFoundException)
             {
-                isAppOpened = false;
+                return false;
             }
+        }
 
-            if (!isAppOpened)
-            {
-                // Falls back to the url itself when no fallback is given.
-                topActivity.Activity.OpenUrlCustomTab(string.IsNullOrEmpty(fallbackUrl) ? url : fallbackUrl);
-            }
+        /// <summary>
+        /// Builds a view intent for browsers only. The selector asks for an app that opens any web
+        /// address, so an app that claims just the host of this page does not match.
+        /// </summary>
+        static Intent CreateBrowserIntent(Android.Net.Uri uri)
+        {
+            var selector = new Intent(Intent.ActionView, Android.Net.Uri.FromParts("http", string.Empty, null));
+            selector.AddCategory(Intent.CategoryBrowsable);
+
+            var intent = new Intent(Intent.ActionView, uri);
+            intent.Selector = selector;
+            return intent;
         }
     }
 }
